Switching a frequency unit in the plane-wave dialog now silently changes the wave. On the spatial-frequency tab, changing the unit list (1/λ, 1/Δx or Δy, 1/μm) keeps the typed number and reads it in the new unit. The angle and phase lists convert their values instead. The frequency boxes are also fixed at ±1 whatever the unit, so in 1/Δ or 1/μm valid propagating frequencies can be out of reach.

A unit change should keep the same physical frequency. Each box's range should follow the propagation limit 1/λ in the selected unit, and stay in step when the wavelength or pitch changes.

The dialog offers three ways to give a plane wave's direction, and the frequency tab is the odd one out. Each angle list and the phase list has a SelectedIndexChanged handler. That handler calls Util.convertAngle with the previously shown unit and then stores the new one in prevX, prevY or prevPhase, so a unit change rewrites the number. The two frequency lists, listFreqUnitX and listFreqUnitY, get only their formatting flag, items, location, name, size and tab index in InitializeComponent. Nothing runs when their selection changes, which goes against the promise in the file's header comment.

The cause of the wrong wave is in WaveNumber. In the default (frequency) case it divides 2π times nudFreq.Value by the length that the current list index selects: Lambda, the pitch, or 1e-6. The number therefore means whatever the list says at the moment Kx or Ky is read.

Take the defaults: Lambda 6.328e-7, Px 1e-6, and 0.5 typed in 1/λ. Kx is 2π·0.5/6.328e-7, about 4.96e6. Switch the list to 1/Δx and the box still shows 0.5, but Kx becomes 2π·0.5/1e-6, about 3.14e6. The direction of the wave has changed with no sign on screen.

The second weakness is the range. The designer gives nudFreqX and nudFreqY a Maximum of 1 and a Minimum of −1 for every unit. That is right for 1/λ, because a propagating plane wave has |f| ≤ 1/λ. In 1/μm, however, the limit is 1e-6/λ, which is about 1.58 at the default wavelength. In 1/Δx it is Px/λ, again about 1.58 with the defaults. So a user who picks 1/μm cannot type 1.2, even though that is a perfectly good propagating wave.

I want the frequency lists to behave like the angle lists, and the range to follow the unit. For the conversion I keep the previous selection the same way the angle code does, in prevFreqX and prevFreqY. These are plain int list positions rather than an enum, because these units are not fixed constants: two of them depend on Lambda and the pitch. Both fields are set to 0 in the constructor before SelectedIndex is set to 0. That selection raises the new handler, and with matching indices the conversion leaves the initial 0 alone.

Converting is a ratio of unit lengths. A value v in a unit of length a means the frequency v/a, so in a unit of length b it reads v·b/a. To avoid spelling the Lambda/pitch/1e-6 table twice, I move it out of WaveNumber into a small FreqUnitLength helper. It keeps the existing Math.Max(0, index) guard for a list with no selection. WaveNumber's default case then divides by that helper's result. For every index the values are the same as before, so Kx and Ky in frequency mode do not change for a given box value and unit. The comment in WaveNumber moves with the table, and the worked example of 0.5 in 1/Δx stays true.

I could reuse Util.convertAngle, but it is built around AngleUnits and the angle conversions. Frequency units need the current Lambda and pitch, so a separate ConvertFreq is the honest choice. It is a few lines and passes the pitch in the same way WaveNumber already does.

The range is set by SetFreqRange. It makes the box span ± FreqUnitLength(index, pitch) / Lambda, rounded to the box's DecimalPlaces, which is 3 here. For 1/λ that is Lambda/Lambda, exactly 1, so the designer's ±1 stays unchanged for the default unit. For 1/Δx at the defaults it is 1.580, and 1/μm gives the same.

I round instead of flooring. Floor would turn a quotient like 1e-6/5e-7, which may land just below 2 in binary, into 1.999. The cost of rounding is that the bound can sit up to half a last digit beyond the true limit. That is harmless at three decimals.

Setting Maximum on a NumericUpDown clamps a Value that no longer fits, and setting Minimum does the same on the other side. The bound is positive whenever Lambda and the pitch are, so Maximum never drops below the old negative Minimum.

ConvertFreq works out the converted number from the old value before it touches the range. Otherwise the range change could clamp the value before it is rescaled. It then sets the new range, rounds the converted number to the box's places and clamps it into range before assigning it. A value exactly at one unit's limit can round one digit past the other unit's rounded bound, and the clamp absorbs that.

With the defaults, 0.5 in 1/λ switched to 1/Δx becomes 0.5·1e-6/6.328e-7 = 0.790. Kx then is 2π·0.790/1e-6, about 4.96e6, the same wave up to the third decimal. A value of 0.8 switched to 1/μm becomes 1.264. The new maximum of 1.580 allows that, where today's maximum of 1 would not.

The range depends on Lambda and the pitch, so it must follow them. I call a RefreshFreqRanges helper, which applies SetFreqRange to both boxes, in four places. One is the FieldParam setter, which the parameter button uses after OK. The others are the Px, Py and Lambda setters, since the main form sets Py (and Ny) directly after creating the dialog.

This is a range refresh, not a conversion. When the pitch changes, a number shown in 1/Δx keeps its meaning of "that many per pitch", which is what the unit names. If the new limit is smaller, the box clamps to it. While 1/λ is selected the refresh always gives ±1 again, so callers that only set Py while the default unit is shown see no change. Nx and Ny do not affect any unit length and stay as they are.

On edge cases: a non-positive Lambda already makes k meaningless. With the refresh, a Lambda of 0 would now fail in the Lambda setter rather than later, because the bound becomes infinite or NaN and cannot be turned into a decimal. I accept that, because no sensible caller passes it.

The constructor order already suits the change. wf is allocated and filled before the frequency lists are selected, so Lambda and the pitches are readable when the first handler call sets the range.

A test should pin down a few things. First, choosing 1/Δx after typing 0.5 in 1/λ shows 0.790 and leaves Kx within rounding of 2π·0.5/6.328e-7. Second, in 1/μm the box's Maximum is 1.580 at the defaults. Third, assigning a new Py while 1/Δy is selected moves nudFreqY's bounds to Py/λ. The existing frequency-mode expectation for Ky still holds, as long as its value and unit are set in the order the test already uses.

@@ -5,7 +5,8 @@
  * that same pointer to FormChangeParam for editing. The selected tab (Mode) decides how WaveNumber
  * reads the direction: from incidence angles, from the native vector in norm, or from spatial
  * frequencies. Each unit list remembers its previous unit, so a unit change converts the shown
- * number instead of reinterpreting it.
+ * number instead of reinterpreting it; the frequency boxes also keep their range at the
+ * propagation limit 1/λ expressed in the selected unit.
  */
 namespace WaveFront
 {
@@ -54,6 +55,12 @@
         private AngleUnits prevX;
         private AngleUnits prevY;
         private AngleUnits prevPhase;
+        /// <summary>
+        /// The same for the frequency lists, kept as list positions because their units depend on
+        /// Lambda and the pitch rather than on an enum.
+        /// </summary>
+        private int prevFreqX;
+        private int prevFreqY;
         private TabControl tabDirection;
         private TabPage tabAngle;
         private TabPage tabVector;
@@ -116,6 +123,10 @@
                 this.nudNormX.Value = (decimal) this.norm->get_X();
                 this.nudNormY.Value = (decimal) this.norm->get_Y();
                 this.nudNormZ.Value = (decimal) this.norm->get_Z();
+                // As with the angle lists, the previous frequency units must match the first
+                // selection so that the initial conversion leaves the value alone.
+                this.prevFreqY = 0;
+                this.prevFreqX = 0;
                 this.listFreqUnitX.SelectedIndex = 0;
                 this.listFreqUnitY.SelectedIndex = 0;
                 this.nudFreqX.Value = 0M;
@@ -356,6 +367,7 @@
             listFreqUnitY.Name = "listFreqUnitY";
             listFreqUnitY.Size = new Size(56, 20);
             listFreqUnitY.TabIndex = 2;
+            listFreqUnitY.SelectedIndexChanged += new EventHandler(listFreqUnitY_SelectedIndexChanged);
             nudFreqY.DecimalPlaces = 3;
             nudFreqY.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
             nudFreqY.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
@@ -372,6 +384,7 @@
             listFreqUnitX.Name = "listFreqUnitX";
             listFreqUnitX.Size = new Size(56, 20);
             listFreqUnitX.TabIndex = 2;
+            listFreqUnitX.SelectedIndexChanged += new EventHandler(listFreqUnitX_SelectedIndexChanged);
             label4.AutoSize = true;
             label4.Location = new Point(6, 54);
             label4.Name = "label4";
@@ -481,6 +494,8 @@
                 // The pointer itself is kept, not a copy, so all later reads and writes go to the
                 // caller's FieldParam.
                 this.wf = value;
+                // A new pitch or wavelength moves the propagation limit in the 1/Δ and 1/μm units.
+                this.RefreshFreqRanges();
                 this.Refresh();
             }
         }
@@ -517,6 +532,63 @@
             this.prevPhase = (AngleUnits) this.listPhaseUnit.SelectedIndex;
         }
 
+        private void listFreqUnitX_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // As with the angle lists, the old unit is read before prevFreqX is overwritten.
+            this.ConvertFreq(this.nudFreqX, this.listFreqUnitX, this.prevFreqX, this.Px);
+            this.prevFreqX = this.listFreqUnitX.SelectedIndex;
+        }
+
+        private void listFreqUnitY_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ConvertFreq(this.nudFreqY, this.listFreqUnitY, this.prevFreqY, this.Py);
+            this.prevFreqY = this.listFreqUnitY.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Rescales the shown frequency so that it names the same physical frequency in the newly
+        /// selected unit. For example, 0.5 in 1/λ with Lambda 5e-7 is 1e6 per metre, which becomes
+        /// 0.5 in 1/Δx with Px 5e-7, or 1.0 in 1/μm.
+        /// </summary>
+        private void ConvertFreq(NumericUpDown nudFreq, ComboBox listFreqUnit, int prevIndex, double pitch)
+        {
+            // The new value is worked out before the range changes, since a narrower range would
+            // clamp the old value first.
+            double value = (double) nudFreq.Value * this.FreqUnitLength(listFreqUnit.SelectedIndex, pitch) / this.FreqUnitLength(prevIndex, pitch);
+            this.SetFreqRange(nudFreq, listFreqUnit, pitch);
+            decimal shown = (decimal) Math.Round(value, nudFreq.DecimalPlaces);
+            nudFreq.Value = Math.Max(nudFreq.Minimum, Math.Min(nudFreq.Maximum, shown));
+        }
+
+        /// <summary>
+        /// A plane wave propagates only while its spatial frequency stays within 1/λ, so the box
+        /// spans ± the length of the selected unit divided by Lambda: ±1 in 1/λ, ±Δ/λ in 1/Δ and
+        /// ±1e-6/λ in 1/μm, rounded to the box's decimal places. Setting Maximum and Minimum
+        /// clamps a value that no longer fits.
+        /// </summary>
+        private void SetFreqRange(NumericUpDown nudFreq, ComboBox listFreqUnit, double pitch)
+        {
+            decimal bound = (decimal) Math.Round(this.FreqUnitLength(listFreqUnit.SelectedIndex, pitch) / this.Lambda, nudFreq.DecimalPlaces);
+            nudFreq.Maximum = bound;
+            nudFreq.Minimum = -bound;
+        }
+
+        private void RefreshFreqRanges()
+        {
+            this.SetFreqRange(this.nudFreqX, this.listFreqUnitX, this.Px);
+            this.SetFreqRange(this.nudFreqY, this.listFreqUnitY, this.Py);
+        }
+
+        /// <summary>
+        /// The list items map to these lengths in order: 1/λ uses Lambda, 1/Δ uses the pitch, and
+        /// 1/μm uses 1e-6; Max guards a list with no selection (index -1).
+        /// </summary>
+        private double FreqUnitLength(int index, double pitch)
+        {
+            double[] units = { this.Lambda, pitch, 1E-06 };
+            return units[Math.Max(0, index)];
+        }
+
         public double AngleX
         {
             get
@@ -577,19 +649,31 @@
         public unsafe double Px
         {
             get { return this.wf->Px; }
-            set { this.wf->Px = value; }
+            set
+            {
+                this.wf->Px = value;
+                this.RefreshFreqRanges();
+            }
         }
 
         public unsafe double Py
         {
             get { return this.wf->Py; }
-            set { this.wf->Py = value; }
+            set
+            {
+                this.wf->Py = value;
+                this.RefreshFreqRanges();
+            }
         }
 
         public unsafe double Lambda
         {
             get { return this.wf->Lambda; }
-            set { this.wf->Lambda = value; }
+            set
+            {
+                this.wf->Lambda = value;
+                this.RefreshFreqRanges();
+            }
         }
 
         /// <summary>
@@ -628,11 +712,10 @@
                 case 1:
                     return k * direction;
                 default:
-                    // The list items map to these lengths in order: 1/λ uses Lambda, 1/Δ uses the
-                    // pitch, and 1/μm uses 1e-6. For example, 0.5 in 1/Δx with Px 1e-6 gives
-                    // 2π·0.5/1e-6 = π×10^6, and Max guards a list with no selection (index -1).
-                    double[] units = { this.Lambda, pitch, 1E-06 };
-                    return Math.PI * 2.0 * (double) nudFreq.Value / units[Math.Max(0, listFreqUnit.SelectedIndex)];
+                    // 2π times the frequency over the length of the selected unit (see
+                    // FreqUnitLength). For example, 0.5 in 1/Δx with Px 1e-6 gives
+                    // 2π·0.5/1e-6 = π×10^6.
+                    return Math.PI * 2.0 * (double) nudFreq.Value / this.FreqUnitLength(listFreqUnit.SelectedIndex, pitch);
             }
         }
 
